A Y-line trigger that does not ask for the hero to be standing still depends on the watched sprite having gravity: once such a sprite without it rises above the line, the update throws instead of starting the event. Triggers that do ask for standing judge it by whatever gravity the sprite had when the trigger was built, so later changes are missed. Non-standing triggers should work for any watched sprite. Standing triggers should follow the sprite's gravity at the moment of the check, and simply wait while there is none. Otherwise events should start as they do today.

The trigger has two modes, chosen by isStanding. With it set, the event should start only when the hero is above the line and standing; without it, being above the line is enough. The standing answer comes from collision[3] on a Gravity animator, which the constructor looks for among the hero's animators and stores in heroGravity. Update then uses that stored reference for as long as the trigger lives.

The first fault is the order of the condition. It reads heroGravity.collision[3] first and only then asks whether isStanding is off. A trigger that has no interest in standing therefore still touches the Gravity animator. If the constructor found none, heroGravity is null and the read throws before the second half of the condition gets a chance to make it irrelevant. This is no far-fetched setup: the "mechanic_saved" trigger watches a sprite called t instead of hero, with 230 as its line and isStanding false, and nothing in this class requires that sprite to carry gravity.

The second fault has a different root, namely that the lookup happens once, at construction. The answer is wanted much later, when the hero crosses the line. If a Gravity animator is attached after the trigger is built, the trigger never learns of it. If the animator is swapped for another, the trigger keeps reading the collision state of one that probably no longer gets updated, and the standing test is then stuck on an old value. Whether the game swaps gravity during a level still has to be checked, but the trigger has no reason to rely on it never happening.

Take "mechanic_saved" with the watched sprite at Y 200 and no Gravity among its animators. At present 200 < 230 holds, heroGravity is null, and evaluating heroGravity.collision throws a NullReferenceException. With the new condition, !isStanding is true straight away, the animators are not consulted, and the event starts provided gameEvents.isEmpty() is true. For a sprite that does have gravity the result is the same as now, because a false isStanding already made the whole condition true.

Now take "mentor_tutorial1", whose line is 5123 with isStanding true, and a hero at Y 5100 whose Gravity was replaced after the trigger was built. Suppose the old animator was left with collision[3] false while the new one reports true. The present condition is false or false, so the event does not start however long the hero stands there. Reading the animators at the time of the check finds the new one, gets true, and goes on to the same isEmpty test.

Swapping the two halves of the condition would be the smallest remedy, but it only cures the first fault. A standing trigger would still throw when no gravity was found at construction, and would still follow a stale animator. Refreshing the stored field from Update would work too, yet it keeps state that nothing needs between calls. I prefer to drop the field and put the lookup in a small private method that answers one question: is the hero standing now. That also leaves the constructor to do nothing but store its arguments, set active and register the event.

Two details of the lookup need a decision. When the hero has several Gravity animators, the last one found wins today, and I keep that rule so that standing triggers on an unchanged hero behave as before. When there is none, the sensible answer is that the hero is not standing: the trigger holds back and asks again on a later update, where it currently throws. That is a visible difference, but only in a case that fails outright now.

The cost is a walk over the hero's animators, but only for standing triggers and only while the hero is above the line. The walk just reads the collection and finishes before StartEvent is called, so an event that alters the hero's animators cannot disturb it. The constructor signature stays as it is, so every place that builds one of these triggers compiles unchanged. The header comment does need mending, since it says that the constructor finds the Gravity animator.

Tests should pin down four cases above the line with no other event running. A non-standing trigger on a sprite without gravity starts its event. A standing trigger on such a sprite neither throws nor starts. A standing trigger whose sprite gains gravity after construction starts once collision[3] is true. With two Gravity animators, the later one decides. One more case at exactly the line, say Y 230 against 230, should confirm that nothing starts, as the comparison is strict.

@@ -1,7 +1,8 @@
 /*
  * Starts a named event when the hero rises above a Y line, optionally only while standing. The
- * constructor registers the event and finds the hero's Gravity animator. Update stops for good
- * once the game flag with the event's name equals 1.
+ * constructor registers the event. The hero's Gravity animator is looked up at the moment of the
+ * standing check, and only for checkers that ask for standing. Update stops for good once the
+ * game flag with the event's name equals 1.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -17,7 +18,6 @@
         Sprite hero;
         GameEventHandler gameEvents;
         Dictionary<string, EventQueue> availableEvents;
-        Gravity heroGravity;
         string eventName;
         int y;
         bool isStanding;
@@ -32,16 +32,24 @@
             _spriteHandler.AddCustomEvent(this.eventName);
             active = true;
             this.availableEvents = events;
+        }
 
-            // If the hero has more than one Gravity animator, the last one found is kept.
+        // collision[3] of the hero's Gravity animator is the standing check. The animators are read
+        // on every call, since Gravity may be added, replaced or removed after this checker is built.
+        // If the hero has more than one Gravity animator, the last one found is used. A hero without
+        // any does not count as standing.
+        private bool IsHeroStanding()
+        {
+            Gravity currentGravity = null;
             foreach (var anim in hero.SpriteAnimators)
             {
                 var gravity = anim as Gravity;
                 if (gravity != null)
                 {
-                    heroGravity = gravity;
+                    currentGravity = gravity;
                 }
             }
+            return currentGravity != null && currentGravity.collision[3];
         }
 
         public override void Update(Sprite parent)
@@ -57,10 +65,10 @@
                 // Screen Y grows downward, so hero.Y < y means above the line.
                 if (hero.Y < y)
                 {
-                    // collision[3] is the standing check when isStanding is set. The event starts
-                    // only when no other game event is running, and is tried again on each update
-                    // until the flag is set.
-                    if (heroGravity.collision[3] || !isStanding)
+                    // The hero has to stand only when isStanding is set; otherwise Gravity is not
+                    // consulted at all. The event starts only when no other game event is running,
+                    // and is tried again on each update until the flag is set.
+                    if (!isStanding || IsHeroStanding())
                     {
                         if (gameEvents.isEmpty())
                         {
